In the shrinkage table of a loading case, typing a position A that lies past B, or a position B that lies before A, is accepted and gives the entry a negative length, which is then committed. Such an input should be refused: the cell goes back to the value it had, the entry stays as it was, and no modification is reported. Valid positions, including A equal to B, must keep working.

An entry is stored as a start and a length, while the table lets the user edit the two ends. In the A branch the new length is the old length plus the distance between the old and the new start, and in the B branch it is the proposed end minus the start. Neither result is checked before it goes to SetLengthAndPos or SetLength, and the comment on the B branch even states that a B below A gives a negative value as computed. After that the method commits, accepts the table's changes and notifies the mediator, so a slip of the keyboard ends up in the model as an ordinary change.

Take an entry with start 1 and length 4, so B is 5. Typing 7 for A gives 4 + (1 - 7) = -2 today, and the entry is sent start 7 with length -2. Typing 0.5 for B gives -0.5. With the check in place both results are recognised as negative, nothing is passed to the entry, and the cells return to 1 and 5. Typing 3 for A still gives length 2, and 7 for B still gives 6.

I prefer refusing to the two obvious alternatives. Swapping the ends would mean changing the other cell of the row as well from inside a handler for one column, and it guesses at what the user meant. Clamping the length to zero would quietly leave an entry without extent. To restore the cell I take the old value from the row itself, where A and B are the second and third cells, and put it into ProposedValue. The handler calculates with ProposedValueInternal, which is probably the same number in internal units, so writing my own start or end back could put the wrong unit in the cell. That the row still holds the old value at this moment follows from the event coming before the change, but it is worth confirming in the running table.

The refusal has to leave the method before the commit, otherwise the document would be reported as modified although nothing changed. Equal ends are a boundary I leave alone: a zero length is accepted today and stays accepted. For that reason I compute the end first and subtract the new start from it. With start 0.1 and length 0.3, the present order of operations can leave a tiny negative remainder when A is set to 0.4, and a strict check would then refuse a legal input. Subtracting from the computed end gives exactly zero when the two are equal.

A test should pin down A past B, B before A, equal ends, and one valid edit of each column, checking start, length, cell value and whether the mediator is notified. One consequence for users is that moving an entry entirely beyond its present end takes B first and then A. The comments that describe every matched edit as committed need to mention the refusal too.

@@ -4,7 +4,8 @@
  * plus length and edits to A or B are turned back into start and length in ColumnChanging. Add and
  * Remove act through the construction's selection with Create or DeleteSelected, and an edit
  * reaches an entry only when the row's name matches it, after which it is committed, accepted in
- * the table and reported to the mediator.
+ * the table and reported to the mediator. An edit that would put A past B is refused instead: the
+ * cell keeps its old value and the entry is left alone.
  */
 namespace EC4_Beam_UI.Views.Adapters
 {
@@ -126,22 +127,36 @@
                 else if (args.Column.Caption == Res.GetString("NAME_POSITION_A"))
                 {
                     // Changing A keeps B in place: start 1, length 4 (B = 5), new A = 3 gives
-                    // length 4 + (1 - 3) = 2, and 3 + 2 = 5.
-                    double newLength = shrinkage.Length + (shrinkage.Position.X - Convert.ToDouble(args.ProposedValueInternal));
-                    shrinkage.SetLengthAndPos(newLength, new Vector(System.Convert.ToDouble(args.ProposedValueInternal), 0, 0));
+                    // length 5 - 3 = 2. Subtracting from B gives exactly 0 when A equals B.
+                    double newStart = Convert.ToDouble(args.ProposedValueInternal);
+                    double newLength = (shrinkage.Position.X + shrinkage.Length) - newStart;
+                    if (newLength < 0)
+                    {
+                        // A past B is refused: the cell gets back the A still held by the row.
+                        args.ProposedValue = args.Row[1];
+                        return;
+                    }
+                    shrinkage.SetLengthAndPos(newLength, new Vector(newStart, 0, 0));
                 }
                 else if (args.Column.Caption == Res.GetString("NAME_POSITION_B"))
                 {
                     // Changing B keeps A and sets the length to B minus the start: start 1, new B
-                    // = 7 gives length 6; a B below A gives a negative value as computed.
-                    shrinkage.SetLength(Convert.ToDouble(args.ProposedValueInternal) - shrinkage.Position.X);
+                    // = 7 gives length 6.
+                    double newLength = Convert.ToDouble(args.ProposedValueInternal) - shrinkage.Position.X;
+                    if (newLength < 0)
+                    {
+                        // B before A is refused: the cell gets back the B still held by the row.
+                        args.ProposedValue = args.Row[2];
+                        return;
+                    }
+                    shrinkage.SetLength(newLength);
                 }
                 else if (args.Column.Caption == Res.GetString("NAME_EPS"))
                 {
                     shrinkage.SetEps(Convert.ToDouble(args.ProposedValueInternal));
                 }
                 // Commit happens before the table accepts the edit and the mediator is notified,
-                // and none of these run for an unmatched row.
+                // and none of these run for an unmatched row or a refused position.
                 shrinkage.CommandHandler.Commit();
                 m_Table.AcceptChanges();
                 r_BeamApp.Document.Construction.Mediator.NotifyModification();
